Boss reward crates can land on top of each other. Each one gets a horizontal position drawn at random across the drop range, with no regard for boss crates already waiting there, so two uncollected crates can sit at almost the same spot. One then hides the other's boss icon, and the player may not realise a second reward is there. A newly dropped boss crate should land clear of the boss crates already on the ground, still at an unpredictable place within today's range. When the range is too crowded for that, it should still drop, with the overlap kept modest.

Drop creates the crate under the drop root, draws a float between -350 and 250, and writes it into the local position with y at -5. That draw is the whole placement decision. Nothing in it looks at what already lies under the same root, so every crate is placed as if it were the only one. Since y is always the same, the horizontal distance is all that separates two crates, and nothing guarantees any.

More than one boss crate at a time is a normal situation. DropManager calls Drop for a boss that has just been killed, and it also calls Drop with a boss number taken from its stored drop data, which is probably how uncollected crates come back. A player who leaves crates lying around therefore ends up with several independent draws over a range of 600 units. The more rewards are waiting, the more likely it is that one covers another.

The cure belongs in Drop itself, because both callers pass only a boss number and should keep doing so. Before creating the new crate I read the local x of every boss crate under the root. The order matters: once the instance is parented there it would be found too, at whatever position the prefab carries, and would push itself away from a place nobody occupies. I include inactive children in the search, since a crate that is switched off for a moment still owns its place.

For the required distance I use the new crate's own width, its rect width times its local x scale, instead of a number of my own. All these crates come from the same prefab, so one width between centres means neighbours touch at most at the edges. A hard-coded spacing would be a guess today and would go wrong silently as soon as someone resized the prefab. It also fails gently: if the width ever came out as zero, the crate could land anywhere in the range, which is what happens now.

The obvious small fix is to redraw until the number is far enough from the others. I don't like it here, because it needs an arbitrary cap on attempts, and on a crowded range it can hit that cap although a good spot exists. Instead I sort the occupied positions and work out the free spans directly: from the left end of the range to the first crate, between neighbours, and from the last crate to the right end, each shortened by the spacing next to a crate. One draw over the total free length, walked through the spans, makes every free place equally likely. Because the positions are sorted, only the two nearest neighbours can limit a span.

Take a crate already at x 0 and suppose a crate is 100 wide. Under the present lines a draw of 30 puts the second crate at 30, covering most of the first. Under the new lines the free spans are -350 to -100 and 100 to 250, 400 units in all. A draw of 300 uses up the 250 units of the first span and goes 50 into the second, so the crate lands at 150. With no crate on the ground there is a single span from -350 to 250, so a lone crate is still spread evenly over the same range as before.

The range can also be full. With a width of 400 and a crate at -50, the left span would have to end at -450 and the right one start at 350, so neither exists. In that case I try again with half the distance: at 200 the spans are -350 to -250 and 150 to 250, and the crate goes into one of them. The halving has to end, because a small enough spacing always leaves some of the 600 units free for any finite number of crates. The reward is never withheld, and the distance is halved only as often as the crowding forces it to be.

Two details remain. Destroy only takes effect at the end of the frame, so a crate collected in the same frame as a new drop still counts as occupying its spot; the new one simply lands elsewhere, which does no harm. Rounding in the subtraction could also leave the offset a hair beyond the last span, so the method returns that span's right end instead of falling through. Other kinds of drop are not considered; whether they share this root and stay still has to be checked before widening the search.

A test should pin down that an empty root gives positions from -350 to 250, that many draws beside one crate never come closer than the spacing, that both sides of it get used, and that a range too tight for full spacing still yields a position inside it. I keep the range ends as named constants because the span calculation needs them in its own right.

@@ -1,5 +1,6 @@
 /*
- * Boss reward crate: Drop places it at a random x under the drop root, and Start shows the boss
+ * Boss reward crate: Drop places it at a random x under the drop root, clear of the boss crates
+ * already there as far as the range has room, and Start shows the boss
  * icon with a sound and a poof. A qualifying press collects it, granting the boss deck's items and
  * a share of max stamina before the crate removes itself.
  */
@@ -14,12 +15,22 @@
 	public int bossNumber;
 	public Image bossIcon;
 
+	// Ends of the range of local x positions a crate can be dropped at.
+	const float MinDropX = -350f;
+	const float MaxDropX = 250f;
+
 	static public BossKillCrate Drop(int bossNumber) {
-		BossKillCrate inst = PrefabReference.GetInstance<BossKillCrate>("UI/BossKillCrate", TaggedObjects.DropCrateRoot.transform);
+		Transform dropRoot = TaggedObjects.DropCrateRoot.transform;
+		// Read before the new crate exists, so that it does not count itself.
+		List<float> takenXs = TakenDropXs (dropRoot);
+
+		BossKillCrate inst = PrefabReference.GetInstance<BossKillCrate>("UI/BossKillCrate", dropRoot);
 		inst.bossNumber = bossNumber;
-		// The x position is drawn from -350 up to 250 in local units, with y fixed at -5.
-		float randX = Random.Range (-350f, 250f);
-		inst.transform.GetComponent<RectTransform>().localPosition = new Vector3(randX, -5, 0);
+
+		// One crate width between centres keeps neighbours from covering each other; y is fixed at -5.
+		RectTransform rt = inst.transform.GetComponent<RectTransform>();
+		float crateWidth = rt.rect.width * rt.localScale.x;
+		rt.localPosition = new Vector3(PickDropX (takenXs, crateWidth), -5, 0);
 		return inst;
 	}
 
@@ -62,6 +73,47 @@
 		Destroy (gameObject);
 	}
 
+	static List<float> TakenDropXs(Transform dropRoot) {
+		List<float> takenXs = new List<float> ();
+		foreach (BossKillCrate crate in dropRoot.GetComponentsInChildren<BossKillCrate> (true)) {
+			takenXs.Add (crate.transform.localPosition.x);
+		}
+		return takenXs;
+	}
+
+	// Picks a random x in the drop range that is at least spacing away from every taken x.
+	static float PickDropX(List<float> takenXs, float spacing) {
+		takenXs.Sort ();
+
+		// Each span holds its left end in x and its right end in y.
+		List<Vector2> freeSpans = new List<Vector2> ();
+		float freeLength = 0f;
+		for (int i = 0; i <= takenXs.Count; i++) {
+			float left = i > 0 ? Mathf.Max (MinDropX, takenXs [i - 1] + spacing) : MinDropX;
+			float right = i < takenXs.Count ? Mathf.Min (MaxDropX, takenXs [i] - spacing) : MaxDropX;
+			if (right > left) {
+				freeSpans.Add (new Vector2 (left, right));
+				freeLength += right - left;
+			}
+		}
+
+		// Too crowded for this distance, so settle for half of it.
+		if (freeSpans.Count == 0) {
+			return PickDropX (takenXs, spacing * 0.5f);
+		}
+
+		float offset = Random.Range (0f, freeLength);
+		foreach (Vector2 span in freeSpans) {
+			float length = span.y - span.x;
+			if (offset <= length) {
+				return span.x + offset;
+			}
+			offset -= length;
+		}
+		// Rounding can carry the offset just past the last span.
+		return freeSpans [freeSpans.Count - 1].y;
+	}
+
 	void Poof() {
 		RectTransform rt = GetComponent<RectTransform> ();
 		PoofAnimation.Create (rt.position, null);
